When planned training is unavailable for the current file, the text beside its button and in its message names only the first obstacle. If no entries are selected and a plan is already running, the user is told only about the selection, fixes it, and then finds the button still disabled for another reason. All obstacles that really apply should be named together, in the present order and with the present wording. A running plan should be mentioned only when there is one. An empty file should not also be reported as an empty selection. Texts for ordinary training and editing stay unchanged.

InactiveMessage answers the question of why a button is disabled, but it answers with a chain of early returns. After the editing case it tests VocCount == 0 and returns text 10102, then tests AreVocsSelected and returns text 10103, and only then reaches the StartTut branch with texts 10104 and 10346. Whichever test fires first hides everything behind it, so the result is one obstacle and not the set of obstacles.

For planned training that matters, because CanStartTut is a conjunction of two independent conditions: entries must be selected, and mbTutActive must be false. Both can fail at once. The user then reads about the selection, corrects it, and the button stays disabled because of the plan. Text 10346 makes this worse: it says that the selection of a running plan can be changed in the detail settings, which is the advice somebody with an empty selection and a running plan needs, yet that is the situation in which it is withheld.

Take a file with VocCount 12, miFiltered 0 and mbTutActive true. Under the present lines the StartTut message is just "Es wurden keine V+einträge ausgewählt!". If the user then selects five entries, CanStartTut is still false and the message switches to the plan text. Under the new lines the first message already holds the selection sentence, a blank line, the plan text 10104, another blank line and the hint 10346. The user sees at once that selecting entries alone does not enable the button.

The simplest alternative is to move the plan check to the front of the chain. That only swaps which obstacle gets hidden: the user would learn about the plan and not about the empty selection. It would also alter the order that the comment on InactiveMessage describes as fixed. Collecting the reasons and joining them keeps the order and loses nothing, so I prefer that. A written-out text for each combination would need new resource numbers and translations, while the existing sentences already stand on their own.

I therefore split the work in two. A private InactiveReasons gathers the texts that apply in a list, and InactiveMessage joins them with "\r\n\r\n", the separator already used between 10104 and 10346. The public signature stays as it is, which matters because the window code fills lblUnitInfo, lblTutInfo and lblEditInfo from this method. The list type needs System.Collections.Generic. I pass an array to string.Join, which is the overload every framework version has.

An empty file needs care. AreVocsSelected is false whenever VocCount is not above zero, so two plain independent checks would report both "contains no entries" and "no entries selected". The second sentence follows from the first and gives the user nothing to act on. The selection check therefore hangs on an else: an empty file gives 10102, a file with entries but nothing filtered in gives 10103, never both. With VocCount 0 and no plan running, the StartTut text is exactly the single sentence it is today.

An empty file with a running plan does yield two obstacles, and I name both. The plan text then speaks of continuing a training for a file that has no entries, which reads a little oddly, but the sentence about the empty file comes first and puts it in context. Leaving the plan out here would bring back the surprise this change is meant to remove, since adding entries would still not free the button.

The plan branch today tests only the activity type. It can rely on that because the earlier returns have dealt with the other obstacles, so a running plan is what should be left. Once the checks no longer return early, that inference fails: with nothing selected and no plan, an unguarded branch would claim a plan that does not exist. The branch now also asks whether a plan is active. I give that flag and the entry count small private properties, so that CanStartTut and AreVocsSelected read the same conditions as the message and the two cannot drift apart.

That guard has one consequence worth stating. If StartTut is asked about while nothing blocks it, the present lines still return the plan text, which is untrue. The new lines find an empty list, call gM.UnexpectedCase and return "", as already happens for ordinary training in that situation. The window takes its enabled state from CanStartTut when it is shown and asks for the inactive text only for a disabled button, so this should not occur in normal use. The one path I can imagine is a plan ending while the window still holds the old button state.

Editing keeps its own path. Its reason, with the optional hint depending on Frame_CmuVFile, goes into the list as a single element and the method returns straight away, so joining gives the same string as before. Ordinary training can collect only 10102 or 10103, because the plan branch still demands StartTut, so its texts do not change either. The one visible effect to check is room: lblTutInfo probably has space for the two plan paragraphs today, and the longest case now adds one short sentence and a blank line.

A test should pin the StartTut combinations: nothing selected with and without a plan, an empty file with and without a plan, and a plan alone with entries selected. The last must match the present string character for character, including the separator. For the empty file it should check that the selection sentence is absent. For ordinary training with nothing selected and a plan active, the text must remain the selection sentence alone. The comments at the top of the class, on InactiveMessage and on CmdContinue also need to say that all obstacles are named, since the description of a check order ending at the first hit would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Drives the activity-choice step for the current file. Its Can properties decide whether
  * training, planned training and editing are available, and InactiveMessage and Explanation supply
- * the texts shown for them. CmdContinue either explains a disabled button or records the choice
- * and moves the frame on. State comes from the session's current act and file, and PrepareShow
- * must run before CmdContinue because the frame is taken from the show arguments.
+ * the texts shown for them. Several obstacles can block an activity at once, and InactiveMessage
+ * names all of them. CmdContinue either explains a disabled button or records the choice and
+ * moves the frame on. State comes from the session's current act and file, and PrepareShow must
+ * run before CmdContinue because the frame is taken from the show arguments.
  */
+using System.Collections.Generic;
 using Vok.Core.Frame;
 
 namespace Vok.Core.VF {
@@ -35,7 +37,7 @@
   /// <summary>
   /// Planned training also requires that no planned training is already active for this file.
   /// </summary>
-  public bool CanStartTut { get { return AreVocsSelected && !mSession.Act.mOpt.mbTutActive; } }
+  public bool CanStartTut { get { return AreVocsSelected && !IsTutActive; } }
 
   /// <summary>
   /// Files from the installed location are read-only, so editing is refused for them.
@@ -44,34 +46,57 @@
 
   private bool AreVocsSelected { 
     // Needs entries in the file and a non-zero count of entries passing the filter.
-    get { return (mSession.ActVF.VocCount > 0) && (mSession.Act.mOpt.miFiltered > 0); } }
+    get { return HasVocs && (mSession.Act.mOpt.miFiltered > 0); } }
+
+  private bool HasVocs { get { return mSession.ActVF.VocCount > 0; } }
+
+  private bool IsTutActive { get { return mSession.Act.mOpt.mbTutActive; } }
 
   public string Title { get { return ""; } }
 
   public void UIChanged2() { mUI = mSession.mUI; }
 
   /// <summary>
-  /// Checks run in a fixed order: editing gets the read-only reason, plus a hint to copy the file
-  /// when the frame offers its file context menu; then an empty file, then an empty selection, then
-  /// an already running planned training. Any other case is unexpected and returns "".
+  /// Names every obstacle that currently blocks the activity, separated by blank lines. Being asked
+  /// about an activity that nothing blocks is unexpected and returns "".
   /// </summary>
   public string InactiveMessage(cSession.nActivityType veActivityType) {
+    List<string> aReasons = InactiveReasons(veActivityType);
+    if (aReasons.Count == 0) {
+      gM.UnexpectedCase("");
+      return "";
+      }
+    return string.Join("\r\n\r\n", aReasons.ToArray());
+    }
+
+  /// <summary>
+  /// Collects the reasons in a fixed order. Editing gets only the read-only reason, plus a hint to
+  /// copy the file when the frame offers its file context menu. Otherwise an empty file or else an
+  /// empty selection comes first, then, for planned training, one that is already running.
+  /// </summary>
+  private List<string> InactiveReasons(cSession.nActivityType veActivityType) {
+    List<string> aReasons = new List<string>();
     if (veActivityType == cSession.nActivityType.Edit) {
       string s = gV.Tx(mUI.Res(10457, "Die mitgelieferte V+datei '~1' ist schreibgeschützt und kann daher nicht bearbeitet werden."), mSession.Act.FileWithoutSuffix(true));
       if (mSession.mShow.Frame_CmuVFile) {
         s += " " + mUI.Res(10458, "Klicken Sie in der Liste 'Vorhandener Wortschatz' mit der rechten Maustaste auf diese Datei, um eine Kopie davon zu Ihren persönlichen V+dateien hinzuzufügen. Diese Kopie können Sie dann bearbeiten.");
         }
-      return s;
+      aReasons.Add(s);
+      return aReasons;
       }
-    if (mSession.ActVF.VocCount == 0) { return gV.Tx(mUI.Res(10102, "Die V+datei '~1' enthält noch keine V+einträge!"), mSession.Act.FileWithoutSuffix(true)); }
-    if (!this.AreVocsSelected) { return mUI.Res(10103, "Es wurden keine V+einträge ausgewählt!"); }
-    if (veActivityType == cSession.nActivityType.StartTut) { // 2013-12-19 bug fixed
-      return gV.Tx(mUI.Res(10104, "Für die V+datei '~1' wurde bereits ein Training mit Plan gestartet, das Sie fortsetzen können, indem Sie im Aktivitätsplan auf 'Fortsetzen' klicken."), mSession.Act.FileWithoutSuffix(true))
+    // An empty file never has a selection either, so only the first of these two is reported.
+    if (!HasVocs) {
+      aReasons.Add(gV.Tx(mUI.Res(10102, "Die V+datei '~1' enthält noch keine V+einträge!"), mSession.Act.FileWithoutSuffix(true)));
+      }
+    else if (!AreVocsSelected) {
+      aReasons.Add(mUI.Res(10103, "Es wurden keine V+einträge ausgewählt!"));
+      }
+    if (veActivityType == cSession.nActivityType.StartTut && IsTutActive) { // 2013-12-19 bug fixed
+      aReasons.Add(gV.Tx(mUI.Res(10104, "Für die V+datei '~1' wurde bereits ein Training mit Plan gestartet, das Sie fortsetzen können, indem Sie im Aktivitätsplan auf 'Fortsetzen' klicken."), mSession.Act.FileWithoutSuffix(true))
              + "\r\n\r\n"
-             + mUI.Res(10346, "In den Detaileinstellungen (Zahnrad-Symbol im Aktivitätsplan) können Sie auch die V+auswahl für das laufende Training mit Plan verändern oder erweitern.");
+             + mUI.Res(10346, "In den Detaileinstellungen (Zahnrad-Symbol im Aktivitätsplan) können Sie auch die V+auswahl für das laufende Training mit Plan verändern oder erweitern."));
       }
-    gM.UnexpectedCase("");
-    return "";
+    return aReasons;
     }
 
   public string Explanation(cSession.nActivityType veActivityType) {
@@ -84,8 +109,8 @@
     }
 
   /// <summary>
-  /// A disabled button only shows why; an enabled one stores the activity type on the session
-  /// before the frame continues, so the next step can read it.
+  /// A disabled button only shows why, naming every obstacle that applies; an enabled one stores
+  /// the activity type on the session before the frame continues, so the next step can read it.
   /// </summary>
   public void CmdContinue(cSession.nActivityType veActivityType, bool vbButtonActive) {
     if (vbButtonActive == false) {
